A border is always laid exactly on the edge lines of its element's rectangle, so a thick stroke spills past the element and can cover its neighbours or be clipped. Callers should be able to ask for a border that stays within the rectangle. Sides that were restyled with their own width must be placed by that width, and the corners should be filled without two sides painting over each other. An element too low for its top and bottom borders must not get reversed left and right strokes. Borders that do not ask for this must come out exactly as they do today.

GetEdges builds a RectangleF from the element's location and size and gives each side two of its corners. The left side goes from (Left, Bottom) to (Left, Top), the top side from (Left, Top) to (Right, Top), and the other two continue around. The stroke width plays no part in those coordinates. It only reaches the PathStrokeBuilder when the builder is constructed.

That is harmless for a hairline and awkward for anything thicker. PathStrokeBuilder probably centres its stroke on the line it is given, as stroking normally does, and that should be checked before relying on the new placement. If so, half of every side lies outside the element. A caller cannot correct this well from outside either, because shrinking the element before the call would need the width of each side, and the sides can differ.

Take an element at (10, 20) that is 100 wide and 50 high, with a uniform width of 4. Today the left side runs from (10, 70) to (10, 20) and the top side from (10, 20) to (110, 20). With centred strokes, the left one covers x from 8 to 12 and the top one covers y from 18 to 22. Two units stick out on every side of the rectangle.

The first thing I need is the width of each side at layout time. borderWidth is not enough, because SetSegment replaces a single builder with one of another width and leaves borderWidth alone. I could ask the builder for its width, but I would then depend on a member of PathStrokeBuilder that this class does not use so far. A small sideWidths array with the same indexing as sides is simpler. Both constructors fill it with the border's width, and SetSegment updates the one slot it restyles. The write to sides stays first, so an index outside the array still fails at the same statement.

The placement itself is a switch that is off by default, set through SetDrawInside. Changing the default would move every border that is drawn now, and FillStrokeSet, for one, holds a BorderStyle. A constructor parameter would also work, but there are already two constructors, and both kinds of border can want this option. A setter also matches the way SetSegment adjusts an existing border. Since GetEdges reads the flag and the widths only when it runs, it does not matter whether SetDrawInside is called before or after SetSegment.

Moving each line inward by half its own width puts the outer rim of the stroke on the edge of the rectangle. Shrinking the rectangle by those halves and keeping the corner-to-corner segments would be the shortest solution, but with flat stroke ends it leaves a small empty notch at each outer corner, where neither stroke reaches. Running all four sides over the full length fills the notches but paints each corner twice, which shows as soon as the colour is translucent. So I let the top and bottom sides span the full width, and the left and right sides fill only the height between them.

With the same element and the placement switched on, the left side runs from (12, 66) to (12, 24) and the right side from (108, 24) to (108, 66). The top side runs from (10, 22) to (110, 22) and the bottom side from (110, 68) to (10, 68). The strokes then cover the band from the edge to 4 units inside it, with no gap and no overlap. If SetSegment gives the left side a width of 10, its line moves to x = 15 and the other three stay where they are.

Low elements need care. If the height is 6 and the width is 4, the left and right sides would have to start at y = 24 and end at y = 22, which is a reversed segment inside an area that the top and bottom strokes already cover. In that case I leave both upright sides out. The check applies only when drawing inside, so an element of zero height still gets all four calls to BuildSegments in the default placement. An element thinner than a single stroke will still be overrun, because I keep the requested widths instead of squeezing them. The comment on the setter therefore promises containment only when there is room.

With the flag off, every coordinate variable keeps the plain edge of the rectangle, so each BuildSegments call receives the same points as before. The order of the sides in the result stays left, top, right, bottom in both placements, and so does the direction of each segment. What does differ when drawing inside is that consecutive segments no longer share end points. Code that chains the nodes into one closed outline would notice, which is one more reason to keep the option explicit.

Two comments need attention. The file header says that the sides are laid on the element's rectangle, which is no longer the whole story. The comment in GetEdges describes a walk from corner to corner, which holds only for the default placement, so it should describe the direction and limit the shared corners to that case.

Tests should pin the default coordinates for a border of some thickness, so that the existing output is protected. For the inside placement they should cover the uniform example above, one side restyled to a different width with SetDrawInside called both before and after SetSegment, and the low element, where only the top and bottom sides produce nodes. A border from the parameterless constructor is worth a case too, because its widths are filled separately: its lines should move in by 0.5.

@@ -1,8 +1,8 @@
 /*
  * Builds the border of a positioned element from four separately styled sides. Each side is a
  * stroke builder that starts with the border's own color and width, and SetSegment can restyle any
- * one of them. GetEdges lays the four sides on the element's rectangle and collects the scene
- * nodes each side produces.
+ * one of them. GetEdges lays the four sides on the element's rectangle, or just inside it when
+ * SetDrawInside asks for that, and collects the scene nodes each side produces.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,12 +24,24 @@
 
 	private float borderWidth;
 
+	/// <summary>
+	/// Stroke width of each side, indexed like sides. GetEdges needs it to draw inside the
+	/// rectangle.
+	/// </summary>
+	private float[] sideWidths;
+
+	/// <summary>
+	/// False runs each side along the edge itself; true moves it inward by half its width.
+	/// </summary>
+	private bool drawInside;
+
 	#region Constructors
 	public BorderStyle()
 	{
 		this.sides = new PathStrokeBuilder[4];
 		this.borderColor = ArgbColor.Black;
 		this.borderWidth = 1.0f;
+		this.sideWidths = new float[] { borderWidth, borderWidth, borderWidth, borderWidth };
 		for (var i = 0; i < 4; i++)
 		{
 			this.sides[i] = new PathStrokeBuilder(GetBorderColor(), GetBorderWidth());
@@ -41,6 +53,7 @@
 		sides = new PathStrokeBuilder[4];
 		borderColor = color;
 		borderWidth = width;
+		sideWidths = new float[] { width, width, width, width };
 		for (var i = 0; i < 4; i++)
 		{
 			this.sides[i] = new PathStrokeBuilder(GetBorderColor(), GetBorderWidth());
@@ -68,36 +81,70 @@
 		var builder = new PathStrokeBuilder(color, width);
 		var index = (int)side;
 		sides[index] = builder;
+		sideWidths[index] = width;
+	}
+
+	/// <summary>
+	/// Chooses where GetEdges puts the strokes. With true, top and bottom span the full width of
+	/// the element and left and right fill the height between them, so the border stays within the
+	/// rectangle as long as the element has room for it. The default is false, which runs every
+	/// side along the edge of the rectangle.
+	/// </summary>
+	public void SetDrawInside(bool inside)
+	{
+		drawInside = inside;
 	}
 
 	public SceneNode[] GetEdges(PositionedElement element)
 	{
 		var edges = new List<SceneNode>();
-		// The four segments follow one another around the rectangle: bottom-left up to top-left,
-		// across to top-right, down to bottom-right, then back to bottom-left.
+		// The four segments run in one direction around the rectangle: left side up, top side
+		// across, right side down, bottom side back. They share their corners unless drawn inside.
 		var rect = new RectangleF(element.Location(), element.Size());
-		if (sides[0] != null)
+		var leftX = rect.Left;
+		var topY = rect.Top;
+		var rightX = rect.Right;
+		var bottomY = rect.Bottom;
+		var uprightTop = rect.Top;
+		var uprightBottom = rect.Bottom;
+		var drawUprights = true;
+		if (drawInside)
+		{
+			// Half the stroke width inward puts the outer rim of each stroke on the edge.
+			leftX += sideWidths[0] / 2;
+			topY += sideWidths[1] / 2;
+			rightX -= sideWidths[2] / 2;
+			bottomY -= sideWidths[3] / 2;
+
+			// Left and right only fill the height between the top and bottom strokes, so that no
+			// corner is painted twice. Without any height left there is nothing to fill.
+			uprightTop += sideWidths[1];
+			uprightBottom -= sideWidths[3];
+			drawUprights = uprightTop < uprightBottom;
+		}
+
+		if (sides[0] != null && drawUprights)
 		{
 			// left edge
-			edges.AddRange(sides[0].BuildSegments(new PointF(rect.Left, rect.Bottom), new PointF(rect.Left, rect.Top)));
+			edges.AddRange(sides[0].BuildSegments(new PointF(leftX, uprightBottom), new PointF(leftX, uprightTop)));
 		}
 
 		if (sides[1] != null)
 		{
 			// top edge
-			edges.AddRange(sides[1].BuildSegments(new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top)));
+			edges.AddRange(sides[1].BuildSegments(new PointF(rect.Left, topY), new PointF(rect.Right, topY)));
 		}
 
-		if (sides[2] != null)
+		if (sides[2] != null && drawUprights)
 		{
 			// right edge
-			edges.AddRange(sides[2].BuildSegments(new PointF(rect.Right, rect.Top), new PointF(rect.Right, rect.Bottom)));
+			edges.AddRange(sides[2].BuildSegments(new PointF(rightX, uprightTop), new PointF(rightX, uprightBottom)));
 		}
 
 		if (sides[3] != null)
 		{
 			// bottom edge
-			edges.AddRange(sides[3].BuildSegments(new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom)));
+			edges.AddRange(sides[3].BuildSegments(new PointF(rect.Right, bottomY), new PointF(rect.Left, bottomY)));
 		}
 
 		return edges.ToArray();
